Rotation snapping spoils face snaps that are otherwise seated correctly. When a part's safe rotation would push its bounding box into the surface, the plain face seat moves it outward, but turning on rotation snapping puts it back at the uncorrected depth, so it sinks in. The angle is also measured around the wrong axis whenever the vehicle is rotated relative to its parent space. A rotation-snapped face seat should keep the same clearance as an unsnapped one, and its angle should follow the snap-to parent's real axis. Connector snaps, unsnapped seats and the 15° step should stay as they are.

SeatFaceSnap does two jobs in one body. It mounts the part against the snap normal and puts the snap-from point on the snap position, with a depth correction for face snaps. Then, if RotationSnapping is set, it swings the result around the snap-to parent's X axis to the nearest 15° step. The second job has two faults, and the first comes from treating the first job's result as a loose position and rotation to be patched.

The first fault is lost clearance. The depth correction moves the root out along the normal when the safe rotation sinks the box deeper than the bare mount does. After snapping the angle, the present code re-mounts against a corrected normal. It takes the pivot, which is where the snap-from point currently lands, builds a target at the snap point's own axial and radial distances, and finally adds target minus pivot to the root. The pivot already carries the outward move and the target does not, so that last shift cancels the correction exactly.

A concrete case shows it. Take a snap-to parent at the origin with identity rotations, a snap position of (0, 2, 0) and a normal of (0, 1, 0). The part has unit scale, its snap-from point is its own origin, its box reaches one unit to each side and starts flush with that point, and its safe rotation tips it by 30°. The lowest corners then sit 0.5 behind the surface while the bare mount gives 0, so the correction is 0.5 and the first seat puts the root at (0, 2.5, 0). The angle is 0 and needs no snapping, yet the re-mount still runs, because the normal has no axial component and the snap point is 2 away from the axis. The root ends at (0, 2, 0), with the corners buried.

With the same snap point at 0.3 rad around the axis, the angle rounds to about 0.2618. Today the root ends near (0, 1.932, 0.518), at radius 2. It should end near (0, 2.415, 0.647), at radius 2.5, because tilting the part by the same amount costs the same clearance at any angle.

The second fault is a mix of spaces. The axis and both candidate reference directions are rotated only by SnapToParentAsmb2VehicleAsmb, so they are vehicle-space vectors. They are then dotted with a root offset, a snap offset and a normal that are all in parent space. The input record carries VehicleAsmb2ParentAsmb, and the mount helper receives both rotations, but the angular code never uses the second one. While that rotation is identity the two spaces agree and the fault is hidden.

When it is not identity, the angle is measured around the wrong line. Suppose VehicleAsmb2ParentAsmb turns X onto Y, the snap-to parent is unrotated in the vehicle and sits at the parent-space origin, and a seat with no depth correction lands at (-2cos 0.3, 0, 2sin 0.3) with its normal pointing the same way. The real axis is parent-space Y and the part is at 0.3 rad around it. The present code uses parent-space X, finds a radial offset purely along Z, reads the angle as π/2, decides that this is already a multiple of 15°, and skips the re-mount because the normal's axial component is about -0.955. The part stays unsnapped. With the axis carried into parent space, the angle reads 0.3, snaps to 0.2618, and the root goes to about (-1.932, 0, 0.518).

For the clearance, I could add the stored correction back after the final shift. That would work for this one line but would leave two mounting procedures that have to agree. When I work through the re-mount algebra, the orbit and the pivot both cancel: the final rotation is the fresh mount times the safe rotation, and the final root is whatever puts the snap-from point on the target. That is what the first half already does, only with a different position and normal.

So I make the mounting half a method of its own, SeatAgainstNormal, taking the position and normal as arguments, and the re-mount becomes a second call to it with the target and the corrected normal. The depth is measured afresh for the new normal and rotation, and a connector snap skips it the second time for the same reason it does the first. The correction quaternion and the pivot are no longer needed.

The angular half then works in one small frame, AxialFrame, that holds the origin, axis and two basis directions in parent space. Putting the conversion in the method that builds the frame means nothing measured against it can pick up a vehicle-space vector by accident. I keep the perpendicular projection and the fallback from the parent's Y to its Z, since they guard against a degenerate reference direction and have nothing to do with either fault.

The orbit still matters for seats that are not re-mounted, meaning a normal with an axial component of 0.5 or more in magnitude, or a snap point on the axis. There the whole seat turns rigidly, so its clearance travels with it. I leave the re-mount condition exactly as written, including its negated form, so a NaN still falls through to the orbited pose. The early exit for a root lying on the axis also keeps its 1E-10 limit and returns the first seat untouched.

Dividing the radial offset by its length before taking the angle is unnecessary, because Atan2 depends only on the ratio of its arguments and a common positive factor drops out. The length is still needed for the on-axis check, but nothing else requires the unit vector. The rounding itself does not change.

For callers, the input record keeps its members and their order, and the result is still a Pose. The editor hands the poses from the other two seat methods to MoveGrabbedSubtree, and the face pose is probably consumed the same way. What callers will notice is that rotation-snapped face seats sit further out when a correction applies, and that snapping in a rotated vehicle follows the real axis. Connector re-mounts come out the same apart from floating-point rounding, because the rotation is now composed directly instead of through a correction. I assume the mount helper depends only on its arguments, which still has to be checked.

Tests should pin the tipped box at angle 0 and at 0.3 rad, comparing the snapped root's radius with the unsnapped one, and the same box as a connector snap, where the snap-from point must land exactly on the target. A rotated VehicleAsmb2ParentAsmb needs its own case, best written as an equivalence: rotating the whole scene, including the normal and both positions, should rotate the resulting root with it. Two more cases should hold the paths that avoid the re-mount, one with a mostly axial normal and one with the root on the axis.

@@ -3,7 +3,8 @@
  * of snap: face or connector mate, connector stack, and seating from a surface. Each seat method
  * takes one input record and builds a rotation, mostly from VehicleEditor mount helpers combined
  * with the safe and root rotations. It then translates the root so that a chosen part-space point
- * lands on the snap target, and returns the result as a Pose.
+ * lands on the snap target, and returns the result as a Pose. A face snap with rotation snapping
+ * may be seated a second time, by the same steps, at the snapped angle.
  */
 using System;
 using Ellatix.Numerics;
@@ -34,8 +35,31 @@
         internal readonly record struct Pose(double3 Position, doubleQuat Rotation);
 
         /// <summary>
+        /// Measures angles around the snap-to parent's local X axis. The origin, the axis and the
+        /// two basis directions are all in parent space, and so is every position passed in.
+        /// </summary>
+        private readonly record struct AxialFrame(double3 Origin, double3 Axis, double3 BasisY, double3 BasisZ)
+        {
+            /// <summary>Signed distance of a position from the origin along the axis.</summary>
+            internal double AxialOffset(double3 position) => double3.Dot(position - Origin, Axis);
+
+            /// <summary>Offset of a position from the axis, perpendicular to it.</summary>
+            internal double3 RadialOffset(double3 position) => position - Origin - Axis * AxialOffset(position);
+
+            /// <summary>Angle of a radial offset in the BasisY/BasisZ plane, in (-π, π].</summary>
+            internal double AngleOf(double3 radialOffset) =>
+                Math.Atan2(double3.Dot(radialOffset, BasisZ), double3.Dot(radialOffset, BasisY));
+
+            /// <summary>Unit radial direction at the given angle.</summary>
+            internal double3 DirectionAt(double angle) =>
+                Double3Ex.NormalizeOrZero(BasisY * Math.Cos(angle) + BasisZ * Math.Sin(angle));
+        }
+
+        /// <summary>
         /// Everything SeatFaceSnap reads; it holds no editor state, so callers must gather it
-        /// first.
+        /// first. The snap normal and the positions named ParentAsmb are in parent space;
+        /// directions taken through SnapToParentAsmb2VehicleAsmb still need VehicleAsmb2ParentAsmb
+        /// before they can be compared with them.
         /// </summary>
         internal readonly record struct FaceSnapInput(
             double3 RootPosition,
@@ -84,7 +108,18 @@
         /// <summary>Pose for the face / connector-to-connector ("mate") snap types.</summary>
         internal static Pose SeatFaceSnap(in FaceSnapInput input)
         {
-            double3 snapNormalParentAsmb = input.SnapNormalParentAsmb;
+            Pose seat = SeatAgainstNormal(in input, input.SnapPositionParentAsmb, input.SnapNormalParentAsmb);
+            return input.RotationSnapping ? SnapSeatAngle(in input, seat) : seat;
+        }
+
+        /// <summary>
+        /// Mounts the part against the given normal with its snap-from point on the given position,
+        /// then moves a face snap out along the normal as far as its safe rotation requires. The
+        /// position and normal are arguments because a rotation-snapped seat uses corrected ones
+        /// instead of those in the input.
+        /// </summary>
+        private static Pose SeatAgainstNormal(in FaceSnapInput input, double3 snapPositionParentAsmb, double3 snapNormalParentAsmb)
+        {
             double3 rootPosition = input.RootPosition;
             // Rotation that aligns the part's align direction with the snap normal.
             doubleQuat mountRotation = VehicleEditor.ComputeMountQuat(input.AlignDirectionPartAsmb, snapNormalParentAsmb, input.SnapToParentAsmb2VehicleAsmb, input.VehicleAsmb2ParentAsmb);
@@ -95,7 +130,7 @@
             // current root; the next line moves the root so that point lands exactly on the snap
             // position (a point at (1,0,0) with the target at (3,0,0) shifts the root by +2 in X).
             double3 snapFromParentAsmb = Double3Ex.Transform(input.SnapFromPartAsmb, MatrixAsmb2ParentAsmb(input.Scale, rotation, rootPosition));
-            rootPosition += input.SnapPositionParentAsmb - snapFromParentAsmb;
+            rootPosition += snapPositionParentAsmb - snapFromParentAsmb;
             // Depth correction applies to face snaps only; connector snaps keep the exact point
             // match.
             if (!input.ConnectorSnap)
@@ -119,7 +154,8 @@
                 }
 
                 // If the safe rotation sinks the box deeper than the bare mount does, the root
-                // moves out along the normal by the difference; it is never pulled in.
+                // moves out along the normal by the difference; it is never pulled in. The depths
+                // belong to the normal passed in, so a second mount measures its own.
                 double depthCorrection = snappedDepth - mountedDepth;
                 if (depthCorrection > 1E-9)
                 {
@@ -127,41 +163,54 @@
                 }
             }
 
-            if (!input.RotationSnapping)
-            {
-                return new Pose(rootPosition, rotation);
-            }
-
-            // The axis is the snap-to parent's local X. The root's offset from that parent's
-            // position splits into an axial part and a radial part.
-            double3 axis = Double3Ex.NormalizeOrZero(Double3Ex.Transform(double3.UnitX, input.SnapToParentAsmb2VehicleAsmb));
-            double3 snapToParentPositionParentAsmb = input.SnapToParentPositionParentAsmb;
-            double3 offset = rootPosition - snapToParentPositionParentAsmb;
-            double axialOffset = double3.Dot(offset, axis);
-            double3 radialOffset = offset - axis * axialOffset;
-            double radialLength = radialOffset.Length();
-            // A root lying on the axis has no angle to snap, so the pose is returned unchanged.
-            if (radialLength <= 1E-10)
-            {
-                return new Pose(rootPosition, rotation);
-            }
+            return new Pose(rootPosition, rotation);
+        }
+
+        /// <summary>
+        /// The frame in which rotation snapping measures angles: centred on the snap-to parent's
+        /// position, with that parent's local X as the axis.
+        /// </summary>
+        private static AxialFrame SnapToParentFrame(in FaceSnapInput input)
+        {
+            double3 axis = SnapToParentDirection(in input, double3.UnitX);
 
             // A reference direction perpendicular to the axis, taken from the parent's Y; if Y
             // projects to almost nothing, the parent's Z is used instead.
-            double3 basisY = Double3Ex.NormalizeOrZero(Double3Ex.Transform(double3.UnitY, input.SnapToParentAsmb2VehicleAsmb));
+            double3 basisY = SnapToParentDirection(in input, double3.UnitY);
             basisY = Double3Ex.NormalizeOrZero(basisY - double3.Dot(basisY, axis) * axis);
             if (basisY.LengthSquared() < 1E-10)
             {
-                basisY = Double3Ex.NormalizeOrZero(Double3Ex.Transform(double3.UnitZ, input.SnapToParentAsmb2VehicleAsmb));
+                basisY = SnapToParentDirection(in input, double3.UnitZ);
                 basisY = Double3Ex.NormalizeOrZero(basisY - double3.Dot(basisY, axis) * axis);
             }
 
             // Completes a right-handed frame (axis, basisY, basisZ) for measuring the angle around
             // the axis.
             double3 basisZ = Double3Ex.NormalizeOrZero(double3.Cross(axis, basisY));
-            double3 radialDirection = radialOffset / radialLength;
-            // Angle of the radial offset in the basisY/basisZ plane, in (-π, π].
-            double angle = Math.Atan2(double3.Dot(radialDirection, basisZ), double3.Dot(radialDirection, basisY));
+            return new AxialFrame(input.SnapToParentPositionParentAsmb, axis, basisY, basisZ);
+        }
+
+        /// <summary>
+        /// Takes a direction local to the snap-to parent through vehicle space into parent space.
+        /// </summary>
+        private static double3 SnapToParentDirection(in FaceSnapInput input, double3 localDirection) =>
+            Double3Ex.NormalizeOrZero(Double3Ex.Transform(Double3Ex.Transform(localDirection, input.SnapToParentAsmb2VehicleAsmb), input.VehicleAsmb2ParentAsmb));
+
+        /// <summary>
+        /// Brings a finished seat to the nearest angle step around the snap-to parent's axis,
+        /// either by mounting it again at that angle or by orbiting it there as it is.
+        /// </summary>
+        private static Pose SnapSeatAngle(in FaceSnapInput input, Pose seat)
+        {
+            AxialFrame frame = SnapToParentFrame(in input);
+            double3 radialOffset = frame.RadialOffset(seat.Position);
+            // A root lying on the axis has no angle to snap, so the seat is returned unchanged.
+            if (radialOffset.Length() <= 1E-10)
+            {
+                return seat;
+            }
+
+            double angle = frame.AngleOf(radialOffset);
             // Rounds to 15° (π/12) steps: 0.3 rad / 0.2618 ≈ 1.146 rounds to 1, giving a snapped
             // angle of 0.2618 and an angleDelta of about -0.038.
             double snappedAngle = Math.Round((angle / (Math.PI / 12.0))) * (Math.PI / 12.0);
@@ -170,42 +219,32 @@
             // position, so the part orbits to the snapped angle.
             if (Math.Abs(angleDelta) > 1E-10)
             {
-                doubleQuat snapRotation = doubleQuat.CreateFromAxisAngle(axis, angleDelta);
-                rootPosition = snapToParentPositionParentAsmb + Double3Ex.Transform(offset, snapRotation);
-                rotation = QuaternionEx.NormalizeOrIdentity(snapRotation * rotation);
+                doubleQuat snapRotation = doubleQuat.CreateFromAxisAngle(frame.Axis, angleDelta);
+                double3 orbitedPosition = frame.Origin + Double3Ex.Transform(seat.Position - frame.Origin, snapRotation);
+                seat = new Pose(orbitedPosition, QuaternionEx.NormalizeOrIdentity(snapRotation * seat.Rotation));
             }
 
             // Unit radial direction at the snapped angle.
-            double3 snappedRadialDirection = Double3Ex.NormalizeOrZero(basisY * Math.Cos(snappedAngle) + basisZ * Math.Sin(snappedAngle));
-            double3 snapOffset = input.SnapPositionParentAsmb - snapToParentPositionParentAsmb;
-            double snapAxial = double3.Dot(snapOffset, axis);
-            double3 snapRadial = snapOffset - axis * snapAxial;
-            double snapRadialLength = snapRadial.Length();
+            double3 snappedRadialDirection = frame.DirectionAt(snappedAngle);
+            double snapAxial = frame.AxialOffset(input.SnapPositionParentAsmb);
+            double snapRadialLength = frame.RadialOffset(input.SnapPositionParentAsmb).Length();
             // The corrected normal keeps the original axial component but turns its radial part
             // toward the snapped direction; with normalAxial = 0 it equals snappedRadialDirection.
-            double normalAxial = double3.Dot(snapNormalParentAsmb, axis);
+            double normalAxial = double3.Dot(input.SnapNormalParentAsmb, frame.Axis);
             double normalRadial = Math.Sqrt(Math.Max(0.0, 1.0 - normalAxial * normalAxial));
-            double3 correctedNormal = Double3Ex.NormalizeOrZero(axis * normalAxial + snappedRadialDirection * normalRadial);
+            double3 correctedNormal = Double3Ex.NormalizeOrZero(frame.Axis * normalAxial + snappedRadialDirection * normalRadial);
             // Re-mounting is done only for mostly radial normals (|axial| < 0.5) with the snap
             // point off the axis; otherwise, or if a value is NaN, the orbited pose stands.
             if (!(Math.Abs(normalAxial) < 0.5) || !(snapRadialLength > 1E-06))
             {
-                return new Pose(rootPosition, rotation);
-            }
-
-            // The correction is the rotation that takes the current rotation to a fresh mount
-            // against the corrected normal.
-            doubleQuat correction = QuaternionEx.NormalizeOrIdentity(VehicleEditor.ComputeMountQuat(input.AlignDirectionPartAsmb, correctedNormal, input.SnapToParentAsmb2VehicleAsmb, input.VehicleAsmb2ParentAsmb) * input.EffectiveSafeRotation * doubleQuat.Inverse(rotation));
-            // Rotating about the snap-from point keeps that point fixed, so the pivot is still
-            // where it lands afterwards.
-            double3 pivot = Double3Ex.Transform(input.SnapFromPartAsmb, MatrixAsmb2ParentAsmb(input.Scale, rotation, rootPosition));
-            rotation = QuaternionEx.NormalizeOrIdentity(correction * rotation);
-            rootPosition = pivot + Double3Ex.Transform(rootPosition - pivot, correction);
+                return seat;
+            }
+
             // The target keeps the snap point's axial and radial distances but sits at the snapped
-            // angle; the root shifts by target minus pivot.
-            double3 target = snapToParentPositionParentAsmb + axis * snapAxial + snappedRadialDirection * snapRadialLength;
-            rootPosition += target - pivot;
-            return new Pose(rootPosition, rotation);
+            // angle. Mounting there from scratch replaces the orbited pose, and it includes the
+            // depth correction, so a face snap keeps its clearance from the surface.
+            double3 target = frame.Origin + frame.Axis * snapAxial + snappedRadialDirection * snapRadialLength;
+            return SeatAgainstNormal(in input, target, correctedNormal);
         }
 
         /// <summary>Pose for the "stack" / seat-on-target snap (mating a connector pair).</summary>
